An AssetFile reports whether it has a thumbnail from the value handed to its constructor, whatever happens to its thumbnail map later. One created without a thumbnail still answers false after an entry is added, and one whose entries have all been taken out still answers true. Code that trusts HasThumbnail can then skip a thumbnail that is there or look for one that is gone.

HasThumbnail should agree with the map once the map has held entries. Until then the constructor's value should still count, including when Clear or Remove finds nothing to take out.

HasThumbnail returns the _hasThumbnail field, and that field is readonly and set once in the constructor. The thumbnail map starts empty on the line that follows and changes for as long as the object lives. Nothing connects the two, and the header comment admits it: the flag is stored exactly as given and is never checked against what the map holds. So the class gives two answers to one question, and they can contradict each other.

The first contradiction is easy to reach. I build an AssetFile with hasThumbnail false and then add one pair to it. The map now holds one entry, so ContainsKey for that size gives true, yet HasThumbnail still gives false because the field never moved. Code that asks HasThumbnail before looking up a path would pass over a path that is present. With the new getter the same steps give true, since the getter also accepts a map with at least one entry.

The second contradiction runs the other way. I build one with hasThumbnail true, add a single pair, then remove that key. Remove returns true and the map is empty again, but HasThumbnail goes on saying true. Under the new lines the removal empties the map, the stored flag drops to false, the map has no entries, and HasThumbnail gives false. Clear after the same single addition ends in the same place.

The tempting shortcut is to drop the flag and answer from the count alone. I reject that, because the flag carries something the map cannot. An object built with true has an empty map at that moment, so a count-only answer would be false straight after construction, and the constructor argument would mean nothing. The flag probably says that a thumbnail is known to exist before any path has been filled in, and callers passing true today must still get true back.

The other shortcut is to combine the flag and the count in the getter and stop there. That cures the first contradiction but not the second: a true given at construction would hold for ever, even after every entry has been taken out. The stored value therefore has to be able to change, which is why the field loses its readonly modifier. It only ever moves from true to false. Additions do not need to touch it, because the count already covers them while entries are present.

The rule I settle on is that the constructor's value speaks until the map has held entries and been emptied. That means additions need no new code, whichever member they come through, and only the ways of taking entries out need attention. Those are Clear, Remove with a pair, and Remove with a key. All three hand over to one small private method, so the rule is written once and cannot drift between them.

The detail that matters most is what counts as emptying. Remove returns false when it finds no match, and in that case nothing has left the map. If I merely looked for an empty map after the call, then removing an absent size from a fresh object built with true would turn HasThumbnail to false, which is wrong: nothing was learned about the thumbnail. So the helper takes a bool saying whether anything was removed, and it acts only when that is true and the map is now empty.

Clear has no return value, so it cannot tell me whether it did anything. I read the count before clearing and pass the result of that comparison on. A Clear on a map that never held an entry then leaves a true flag alone, which suits code that clears defensively before filling. There is one consequence to accept: if a filled map is cleared in order to be refilled, HasThumbnail is false in between and true again once the first new entry arrives. I think that is the honest answer for an object that has just had its thumbnails taken away.

Removing one entry of several needs no special treatment. With two sizes stored and one removed, the count is still one, so the helper does nothing and the getter answers true by way of the count. If the flag began as true it stays true for the moment, and only the removal of the second entry drops it. An object built with false can have the field set to false again, which is harmless.

I deliberately count entries and do not inspect the strings. An entry with a null value would count as a thumbnail, just as it makes ContainsKey true. Judging whether a stored string is usable is a separate matter, and mixing it in here would let HasThumbnail disagree with the map in a new way.

For callers, the one difference is the value of HasThumbnail after the map has changed. Both Remove methods still return what the inner map returns, and Clear still empties it. The equality comparer for local asset files works from Asset.LocalId and FrameIndex, so neither equality nor hash codes depend on the flag, and objects already held in a hashed set keep their place. Whether any other code leans on HasThumbnail staying frozen still has to be checked; I think it unlikely. The comments that call the flag fixed have to change with the behaviour.

Tests should pin down the transitions more than the simple reads. A fresh object should echo the constructor for both true and false. Adding to a false one should give true, and removing that entry should give false again. A true one that is filled and then emptied should give false, once through each of the three ways of emptying. Finally, Clear and an unsuccessful Remove on an untouched true object should both leave HasThumbnail true, as those are the cases a careless rewrite would break first.

@@ -1,9 +1,10 @@
 /*
  * Pairs an asset with a frame index and a has-thumbnail flag, and acts as a map from ThumbnailSize
  * to string by passing every dictionary call to a private Dictionary that the constructor creates
- * empty. The asset, frame index and flag are fixed at construction, and only the thumbnail map
- * changes afterwards. The flag is stored exactly as given and is never checked against what the
- * map holds.
+ * empty. The asset and frame index are fixed at construction; the thumbnail map changes afterwards,
+ * and HasThumbnail follows it. The flag given to the constructor stands in for the map until the
+ * map has held entries and lost them all. From then on only the entries in the map decide whether
+ * there is a thumbnail.
  */
 using System;
 using System.Collections;
@@ -17,7 +18,9 @@
     {
         private readonly Asset _asset;
         private readonly uint _frameIndex;
-        private readonly bool _hasThumbnail;
+        // Starts as the constructor's value and can only go from true to false, when the last entry
+        // leaves the map. Read it through HasThumbnail, which also looks at the map.
+        private bool _hasThumbnail;
         private readonly IDictionary<ThumbnailSize, string> _thumbnails;
 
         public AssetFile(
@@ -33,6 +36,8 @@
             }
             _asset = asset;
             _frameIndex = frameIndex;
+            // True is accepted although the map is still empty: the caller may know of a thumbnail
+            // before any entry for it has been added.
             _hasThumbnail = hasThumbnail;
             // Each instance gets its own empty map, which fills only through Add or the indexer.
             _thumbnails = new Dictionary<ThumbnailSize, string>();
@@ -67,9 +72,15 @@
             _thumbnails.Add(item);
         }
 
+        /// <summary>
+        /// Empties the map. If it held any entries, HasThumbnail is false afterwards.
+        /// </summary>
         public void Clear()
         {
+            // Clearing a map that is already empty takes nothing away, so the flag must survive it.
+            bool hadEntries = _thumbnails.Count > 0;
             _thumbnails.Clear();
+            SettleFlagAfterRemoval(hadEntries);
         }
 
         public bool Contains(KeyValuePair<ThumbnailSize, string> item)
@@ -84,7 +95,11 @@
 
         public bool Remove(KeyValuePair<ThumbnailSize, string> item)
         {
-            return _thumbnails.Remove(item);
+            // Removes only when both the size and the string match; otherwise nothing changes and
+            // the flag stays as it is.
+            bool removed = _thumbnails.Remove(item);
+            SettleFlagAfterRemoval(removed);
+            return removed;
         }
 
         public int Count
@@ -124,7 +139,10 @@
 
         public bool Remove(ThumbnailSize key)
         {
-            return _thumbnails.Remove(key);
+            // A size with no entry leaves both the map and the flag as they are.
+            bool removed = _thumbnails.Remove(key);
+            SettleFlagAfterRemoval(removed);
+            return removed;
         }
 
         public bool TryGetValue(ThumbnailSize key, out string value)
@@ -150,10 +168,30 @@
             get { return _thumbnails.Values; }
         }
 
+        /// <summary>
+        /// True while the map holds at least one entry. While it holds none, this is the value
+        /// given to the constructor, or false once entries have been added and all taken out again.
+        /// </summary>
         public bool HasThumbnail
         {
-            get { return _hasThumbnail; }
+            get { return _hasThumbnail || _thumbnails.Count > 0; }
         }
         #endregion
+
+        /// <summary>
+        /// Drops the constructor's flag once the last entry has left the map, so that HasThumbnail
+        /// does not go on promising a thumbnail that was taken out.
+        /// </summary>
+        /// <param name="removed">
+        /// Whether the call that just ran took anything out of the map. An empty map alone is not
+        /// enough, because a new instance starts with one.
+        /// </param>
+        private void SettleFlagAfterRemoval(bool removed)
+        {
+            if (removed && _thumbnails.Count == 0)
+            {
+                _hasThumbnail = false;
+            }
+        }
     }
 }
